When a native call fails, the readable explanation of the error is only reachable as the message of the inner exception. If the status code is not one APD_ERROR lists, that message is just a bare number. Callers should be able to read the explanation straight from the exception and check whether the code is a listed one. For unlisted codes, the explanation, including the inner message, should say so and give the number.

RaiseIfNotSucceeded throws an APDException for any result other than APD_SUCCESS. The exception offers the code through ErrorCode, but the human-readable text from the Description attribute goes only into the inner exception. Someone who wants to show that text has to know about this arrangement and read InnerException.Message, which is easy to miss because an inner exception normally means a cause. The wrapper classes pass nearly every native result through this check, so the gap affects anyone handling a failure from the library.

The second weakness is in GetDescription. It ends with return en.ToString(), which is sensible for a listed member without an attribute, since it gives the member's name. A C# enum value can also hold a number that matches no member, and for that ToString gives only digits. Suppose 9999 is not listed in APD_ERROR: the description today is the string "9999", with no hint that the library does not recognise the code. That can probably happen when the native library is newer than the managed enum.

I add two read-only properties. ErrorDescription calls GetDescription with ErrorCode, so it follows the same path as the inner message and the two cannot drift apart. Returning InnerException.Message would also work, but it would tie a public property to the very arrangement I want callers to stop depending on. IsKnownError uses Enum.IsDefined, so a handler can branch on a boolean instead of parsing text. I do not replace unlisted codes with a generic member, because that would lose the number, which is the most useful thing to have when looking the failure up.

The new check sits in the fallback of GetDescription, just before the final return. A member with a Description attribute has already returned by then, and a listed member without one passes the check and still yields its name. Only unlisted values change: 9999 now gives "Unrecognised APD status code 9999, not listed in APD_ERROR". I format the number with "D", which always prints the decimal value, so a negative code such as -5 comes out as -5 if it is unlisted. The inner exception's message changes in the same way for these codes, so it still has to be checked that nothing compares that message with a bare number. The opening comment describes the inner message, so it needs to cover this case as well.

A test should pin three cases: a member with an attribute, where ErrorDescription equals both the attribute text and the inner message; a member without one, if the enum has any, where it equals the name; and an unlisted number passed to RaiseIfNotSucceeded, where IsKnownError is false, ErrorCode still casts back to that number and the description contains it. The last case also confirms that the mapping in GetApdError lets an unlisted number through intact, which the new text relies on.

@@ -3,7 +3,9 @@
  * to RaiseIfNotSucceeded, which maps it to an APD_ERROR through GetApdError and throws unless it
  * equals APD_SUCCESS. Each constructor stores the code in HResult, and ErrorCode reads it back
  * from there. Each constructor also attaches an inner exception whose message is the enum member's
- * Description attribute, or the member's name when it has none.
+ * Description attribute, or the member's name when it has none. For a code that APD_ERROR does not
+ * list, the message says so and gives the number. ErrorDescription returns the same text, and
+ * IsKnownError tells whether the code is a listed one.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,25 @@
             get
             {
                 return (APD_ERROR)this.HResult;
+            }
+        }
+
+        // False when the code matches no member of APD_ERROR. ErrorCode then holds a value
+        // without a name, which can still be cast to int to get the number.
+        public bool IsKnownError
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(APD_ERROR), this.ErrorCode);
+            }
+        }
+
+        // Readable explanation of ErrorCode, the same text as the inner exception's message.
+        public string ErrorDescription
+        {
+            get
+            {
+                return GetDescription(this.ErrorCode);
             }
         }
 
@@ -67,6 +88,10 @@
                     return ((DescriptionAttribute)attrs[0]).Description;
             }
 
+            // ToString gives only digits for a value without a member, so say what the number is.
+            if (!Enum.IsDefined(type, en))
+                return "Unrecognised APD status code " + en.ToString("D") + ", not listed in " + type.Name;
+
             return en.ToString();
         }
     }
